The main menu can only be driven by touch or mouse. Apart from Escape, which opens and closes the quit panel, no key does anything. On a device with a remote, d-pad, gamepad or keyboard, such as an Android TV box or a phone with a controller, a player can open the quit panel but can never press Yes, No, Play or any other button. The menu and the quit panel should both be fully usable from arrow keys and a confirm key. The player should always see which button is selected. Touch and mouse must keep working exactly as they do now.

The menu is built with immediate-mode GUI. OnGUI scales everything from a 1280x800 layout and draws the buttons with GUI.Button. A GUI.Button only reports a press when the pointer clicks or taps inside its rect. Update reads exactly one key, KeyCode.Escape. Escape flips isShowExit, and when the panel opens it also shows and reloads a StartApp ad. No other input is read. A player without a pointer can therefore open the quit panel but has no way to act on it. The same player cannot start Level1 from the main menu either.

I want a notion of a focused button that arrow keys move and a confirm key presses. I considered handing this to IMGUI's own keyboard focus through GUI.FocusControl, but that does not fit here. A plain GUI.Button takes a passive control id, so it never receives keyboard focus and does not react to Enter. Naming controls would give no visual change and no activation. So the menu has to track focus itself. It also has to decide itself when a focused button counts as pressed.

I keep focus as an index, focusIndex, into a list of button names for whichever panel is open. The main menu gets six entries: Play, FullVersion, Sound, Music, MoreGames and Rate. The quit panel gets five: Yes, No, Game1, Game2 and Game3. The sound and music toggles each draw one of two buttons depending on the stored value. Only one of each pair is ever on screen, so both buttons of a pair share one name. Focus stays on the toggle when the player flips it. Static readonly arrays are enough for these lists, and a small CurrentItems picks between them from isShowExit.

Input is read in Update, next to the existing Escape handling. Down or Right moves focus forward. Up or Left moves it back. Both directions wrap, using (focusIndex + 1) % length forward and (focusIndex + length - 1) % length back, so the index never goes negative. Return, KeypadEnter and JoystickButton0 set a submitPressed flag. A remote's centre button probably arrives as one of those. I put the navigation in an else of the Escape branch. A frame where Escape toggles the panel then cannot also press a button on the panel that has just appeared. Whenever Escape toggles the panel, focusIndex goes back to 0. Opening the quit panel then always starts on Yes, and closing it starts on Play.

The press itself happens in OnGUI. That is where each button's action already lives, and I do not want to copy the actions into Update. A helper MenuButton takes the button's name along with its rect, text and style. It draws the button with the same GUI.Button call as before. It returns true if the button was clicked, or if the button is focused and submitPressed is set. Every existing GUI.Button call in both panels then becomes a MenuButton call with its name, and every action body stays as it is. Quit, the store links, LoadLevel and the PlayerPrefs writes run unchanged whichever way the button is pressed.

OnGUI runs several times per frame, for layout, repaint and input events. If the flag survived all those passes, one Enter would open a store link twice or toggle Sound back and forth. So submitPressed is cleared at the end of OnGUI, and the first pass after Update consumes it. Update always runs before OnGUI in a frame, so a key pressed in one frame's Update is seen by that same frame's first OnGUI pass.

Some actions change which panel is drawn in the middle of a pass. No sets isShowExit to false, and the game links follow it in the same branch. After that change, FocusedItem resolves against the main menu list, so none of the names Game1 to Game3 can match and nothing further fires. The sound toggle is safe for a different reason. Its branch was chosen before the write, so the other button of the pair is never reached in that pass. When No is pressed, focusIndex also returns to 0, the same as when Escape closes the panel.

For visibility I tint the focused button. IMGUI has no focus state for passive buttons, and the styles are authored in the inspector, so I cannot assume they contain a focused look. Setting GUI.color before the focused button and restoring it afterwards works with any GUIStyle and tints both the background texture and the label. The colour is a new public field, focusColor, which defaults to yellow so it works without any scene change. An artist can retune it in the inspector. Existing scenes keep every serialized style and rect, because I rename or remove none of the public fields.

FocusedItem clamps focusIndex into the current list before indexing. isShowExit is public and can be flipped from the inspector, which could leave an index of 5 when only five quit entries exist. With the clamp, that index resolves to Game3 rather than throwing. The wrap arithmetic also recovers from an out-of-range value. With the quit panel open and focusIndex at 5, pressing Down gives (5 + 1) % 5 = 1, which is No.

Here is an example on the main menu with nothing pressed yet. Today, pressing Down, Down and then Return does nothing at all. With the new code, focus moves from Play (0) to FullVersion (1) to Sound (2), and Sound is drawn tinted. Return then makes the Sound button fire on the next OnGUI pass. If Sound was not 1, the unmuted button writes 1. On the following frame the muted button is drawn, tinted, because it shares the name Sound. A second example: Up from Play gives (0 + 6 - 1) % 6 = 5, which is Rate, so the list wraps to the end.

The quit panel behaves the same way. Escape opens it exactly as now, with the ad shown and the next one loaded, and focus lands on Yes. Return from there calls Application.Quit. Pressing Right then Return instead runs the No branch and brings back the main menu with focus on Play. The ad logic, the PlayerPrefs keys, and the meaning of 1 for muted and 0 for on all stay exactly as they are. Music handling in Update is untouched, so the AudioSource still follows the Music key one frame after a toggle. The existing expectation that the MainMenu object carries an AudioSource still holds.

Mouse and touch behaviour is unchanged in substance. MenuButton still calls GUI.Button with the same rect, text and style and returns its click result. The only visible difference for pointer users is that one button is tinted. On the main menu that is Play by default.

Tests should check several things. Repeated Down presses cycle through all six main menu names and wrap back to Play. Up from Play lands on Rate. Escape resets focus to Yes and back to Play. A single Return fires exactly one action even though OnGUI runs more than once per frame. A toggle keeps focus after flipping, and pressing No resets focus. A test should also confirm that the AudioSource on the MainMenu object still switches with the Music key after a keyboard toggle. The header comment of the class has to describe keyboard navigation too, because it currently mentions no key but Escape.

@@ -3,7 +3,9 @@
  * music toggles, more games and rate. Escape in Update toggles a quit panel with Yes, No and three
  * game links, and opening that panel shows a StartApp ad and loads the next one. Sound and Music
  * are stored as 1 for muted and 0 for on. Update reads Music every frame to enable or disable the
- * AudioSource.
+ * AudioSource. Arrow keys or a d-pad move a highlighted focus through the buttons of whichever panel
+ * is open, and Enter or the first joystick button presses the focused button, so the menu works
+ * without a pointer.
  */
 using UnityEngine;
 using StartApp;
@@ -47,6 +49,19 @@
 	private float native_width = 1280;
 	private float native_height = 800;
 
+	// Tint applied to the button that holds the keyboard or remote focus.
+	public Color focusColor = Color.yellow;
+
+	// Button names in navigation order. Each pair of sound or music buttons shares one name
+	// because only one of the pair is drawn at a time.
+	private static readonly string[] menuItems = { "Play", "FullVersion", "Sound", "Music", "MoreGames", "Rate" };
+	private static readonly string[] exitItems = { "Yes", "No", "Game1", "Game2", "Game3" };
+
+	private int focusIndex;
+	// Set in Update when a submit key goes down and cleared at the end of the first OnGUI pass,
+	// so one key press fires one button once.
+	private bool submitPressed;
+
 
 	void Start () {
 		isShowExit = false;
@@ -62,10 +77,29 @@
 		{
 			// Escape opens and closes the panel alike, but an ad shows only when it opens.
 			isShowExit = !isShowExit;
+			focusIndex = 0;
 			if(isShowExit)
 			{
 				StartAppWrapper.showAd();
 				StartAppWrapper.loadAd();
+			}
+		}
+		else
+		{
+			// Arrow keys and a d-pad move the focus through the open panel, wrapping at both ends.
+			// Enter or the first joystick button presses the focused button when OnGUI next runs.
+			string[] items = CurrentItems ();
+			if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				focusIndex = (focusIndex + 1) % items.Length;
+			}
+			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				focusIndex = (focusIndex + items.Length - 1) % items.Length;
+			}
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0))
+			{
+				submitPressed = true;
 			}
 		}
 
@@ -95,17 +129,18 @@
 
 				GUI.Label(exitScreenR,"Do you want to Quit Game?",exitScreen);
 
-				if(GUI.Button(yesR,"Yes",yesStyle))
+				if(MenuButton("Yes",yesR,"Yes",yesStyle))
 				{
 					Application.Quit();
 
 				}
-				if(GUI.Button(noR,"No",noStyle))
+				if(MenuButton("No",noR,"No",noStyle))
 				{
 					isShowExit = false;
-				}
-
-				if(GUI.Button(game1R,string.Empty,game1))
+					focusIndex = 0;
+				}
+
+				if(MenuButton("Game1",game1R,string.Empty,game1))
 				{
 					Application.OpenURL("https://play.google.com/store/apps/details?id=com.TorroLin.ClansSubwayRunner");
 
@@ -113,7 +148,7 @@
 
 
 			
-			if(GUI.Button(game2R,string.Empty,game2))
+			if(MenuButton("Game2",game2R,string.Empty,game2))
 			{
 
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.TorroLin.game100BallsSoccer");
@@ -122,7 +157,7 @@
 
 			
 			
-			if(GUI.Button(game3R,string.Empty,game3))
+			if(MenuButton("Game3",game3R,string.Empty,game3))
 			{
 				
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.TorroLin.game100BallsPremium");
@@ -134,12 +169,12 @@
 			}else
 			{
 		
-		if(GUI.Button(playR,"Play",playStyle))
+		if(MenuButton("Play",playR,"Play",playStyle))
 		{
 			Application.LoadLevel("Level1");
 		}
 
-		if(GUI.Button(fullVersionR,"Full Version",fullVersionStyle))
+		if(MenuButton("FullVersion",fullVersionR,"Full Version",fullVersionStyle))
 		{
 			
 			Application.OpenURL("https://play.google.com/store/apps/details?id=traffic.racer.bmw.vision.concept.torrolin.com");
@@ -150,14 +185,14 @@
 		// 0; any other value shows the unmuted button, which writes 1.
 		if(PlayerPrefs.GetInt("Sound") == 1)
 		{
-			if(GUI.Button(NoSoundR,"Sound Muted",NoSoundStyle))
+			if(MenuButton("Sound",NoSoundR,"Sound Muted",NoSoundStyle))
 			{
 				PlayerPrefs.SetInt("Sound",0);
 			}
 			
 		}else
 		{
-			if(GUI.Button(soundR,"Sound Unmuted",soundStyle))
+			if(MenuButton("Sound",soundR,"Sound Unmuted",soundStyle))
 			{
 				PlayerPrefs.SetInt("Sound",1);
 			}
@@ -167,14 +202,14 @@
 
 		if(PlayerPrefs.GetInt("Music") == 1)
 		{
-			if(GUI.Button(NoMusicR,"Music  Muted",NoMusicStyle))
+			if(MenuButton("Music",NoMusicR,"Music  Muted",NoMusicStyle))
 			{
 				PlayerPrefs.SetInt("Music",0);
 			}
 			
 		}else
 		{
-			if(GUI.Button(musicR,"Music Unmuted",musicStyle))
+			if(MenuButton("Music",musicR,"Music Unmuted",musicStyle))
 			{
 				PlayerPrefs.SetInt("Music",1);
 			}
@@ -182,7 +217,7 @@
 			
 		}
 
-			if(GUI.Button(moreGamesR,"More Games",moreGamesStyle))
+			if(MenuButton("MoreGames",moreGamesR,"More Games",moreGamesStyle))
 			{
 
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=TorroLin+Techs");
@@ -191,7 +226,7 @@
 
 
 			
-			if(GUI.Button(rateR,"Rate",rateStyle))
+			if(MenuButton("Rate",rateR,"Rate",rateStyle))
 			{
 				
 				Application.OpenURL("https://play.google.com/store/apps/details?id=traffic.racer.bmw.vision.torrolin.com");
@@ -199,6 +234,34 @@
 			}
 		}
 
+		// OnGUI runs several times per frame; only the first pass may act on a submit key.
+		submitPressed = false;
+
+	}
+
+	string[] CurrentItems ()
+	{
+		return isShowExit ? exitItems : menuItems;
+	}
+
+	string FocusedItem ()
+	{
+		string[] items = CurrentItems ();
+		return items[Mathf.Clamp (focusIndex, 0, items.Length - 1)];
+	}
+
+	// Draws one menu button. It reports a press when it is clicked or tapped, or when it holds the
+	// focus and a submit key went down this frame. The focused button is tinted with focusColor.
+	bool MenuButton (string name, Rect rect, string text, GUIStyle style)
+	{
+		bool focused = name == FocusedItem ();
+		Color previous = GUI.color;
+		if (focused) {
+			GUI.color = focusColor;
+		}
+		bool clicked = GUI.Button (rect, text, style);
+		GUI.color = previous;
+		return clicked || (focused && submitPressed);
 	}
 
 }
